Once a trend curve has been added to the graph data carrier, it is drawn for good. A user who wants to compare a graph with and without a trend has to have the carrier filled again from scratch. Make it possible to hide a single trend and show it again later, and to list every trend with its description and whether it is showing. Code that reads the curves for drawing should get only the showing ones, and carriers that hide nothing must behave as today. Copying a carrier must keep hidden trends, still hidden, without tying the two carriers' choices together.

The carrier keeps trends in a private list called specialCurves, typed as object. AddTrend builds a GraphTrend and appends it, GetNumberOfSpecialCurves returns the raw list count, and GetSpecialCurve returns the element at a position, or null when the position is outside the list. Between them these members can only grow the list and read it. The one place that empties it is Assign, and that refills it from another carrier straight away.

So a trend that has been added is always reported to whoever reads the curves. Showing a graph without it means creating a new carrier, setting the series and every display setting again, and leaving out one AddTrend call. That is a lot of work for what amounts to a checkbox, and it pushes the bookkeeping of which trends exist onto the caller, although the carrier already holds that list.

The obvious small answer is a way to delete a trend. I decide against it, because bringing the trend back would need the x values, y values, order and trend type again, and the caller may no longer have them at hand. Hiding keeps all of that in place and makes showing the trend again a matter of one flag. A caller that never wants the trend back can simply leave it hidden.

The next question is where the flag lives. Putting it on GraphTrend looks natural, but Assign copies references: after it runs, both carriers hold the same GraphTrend objects, and the comment there says that a change to a trend shows in both. A flag on the trend would therefore make hiding a curve in one carrier hide it in the other. Whether a curve is shown is a choice about one particular graph, so I keep it in the carrier, in a small private TrendEntry that pairs the trend with its description and a Visible flag.

The existing readers then have to respect the flag. GetNumberOfSpecialCurves counts only visible entries, and GetSpecialCurve walks the list and treats its index as a position among the visible ones. Drawing code probably loops from zero to the count and casts each result, and such a loop needs no change: hidden curves just never turn up. The return type stays object, so existing casts still compile. If I returned null for hidden positions instead, every reader would have to learn to skip gaps.

A list of trends for the user needs the opposite view, with hidden curves included, or there would be no way to bring one back. For that I add GetNumberOfTrends, GetTrendDescription, IsTrendVisible and SetTrendVisible, all using the position in the order of adding. That position does not move when something is hidden, so a checkbox list can hold on to it. The two numberings differ as soon as one trend is hidden, which is the main thing a caller could trip over, so a comment on the new members says it outright.

I address trends by position and not by description because nothing in AddTrend stops two trends from sharing a description, and a linear and a quadratic fit of the same series could easily do so. Position is unambiguous and matches how GetSpecialCurve already works. The entry stores the description exactly as it was handed to AddTrend, so listing asks nothing of GraphTrend. The price is that a description changed later on the trend itself, if that is possible at all, would not show up in the list.

Take three trends added as "Linear", "Quadratic" and "Cubic". Today the count is 3, GetSpecialCurve(1) gives the quadratic one, GetSpecialCurve(2) the cubic one, and nothing can alter that. With the new code the same three calls give the same answers while everything is visible. After SetTrendVisible(1, false) the count is 2, GetSpecialCurve(0) is still the linear trend, GetSpecialCurve(1) is now the cubic one and GetSpecialCurve(2) is null. GetNumberOfTrends still says 3 and GetTrendDescription(1) still says "Quadratic". SetTrendVisible(1, true) puts the quadratic trend back in its old place between the other two.

Out-of-range positions follow the convention that GetSpecialCurve sets, where -1 or the count gives null and no exception. GetTrendDescription returns null there, IsTrendVisible returns false and SetTrendVisible does nothing. A caller can tell a hidden trend from a missing one by checking the position against GetNumberOfTrends. In GetSpecialCurve itself a negative index is turned away before the walk starts, since the walk counts the index down and should only ever begin at zero or above.

Assign has to change as well, and it would be easy to overlook. It currently copies through the public count and index, which from now on skip hidden curves, so a copied carrier would silently lose them and could never show them again. I read the source's private list directly instead, which C# allows between instances of the same class, and create a fresh entry for each trend with the same flag. The GraphTrend inside remains the shared reference, as before. Sharing the entries too would bring back the very coupling that I keep the flag off the trend to avoid.

This matters in practice for printing. The print path works with a carrier whose Dpi is set to 300 and whose gradient is off, and that carrier is probably filled from the one on screen. A trend hidden on screen should stay off the paper, and copying the flag gives that wherever Assign is the route. Callers that only create a carrier, set a data series and set Dpi never touch trends and see no difference.

Two smaller points stay as they are. Assigning a carrier to itself still ends with no trends, because the list is cleared before the source is read; that is a separate question and I do not want to settle it here. Counting also becomes a walk instead of a property read, and a full read loop becomes quadratic in the number of trends, but a graph carries a handful of curves, so a second list of visible ones would only be something more to keep in step.

A test should pin the three-trend example in both numberings, including the null just past the visible count and the return of the hidden trend to its old position. It should also assign a carrier with one hidden trend to another and check that the copy has the full number of trends with the same one hidden, then show it in the copy and confirm that the source still hides it. Last, it should check that -1 and the total count are harmless for each new member.

@@ -1,7 +1,8 @@
 /*
  * Collects the series, trend curves and display settings that a graph component renders. The
  * Set...Serie methods wrap the caller's arrays in series objects and append them to the inherited
- * series list. AddTrend keeps trends in a separate private list, read back by count and index.
+ * series list. AddTrend keeps trends in a separate private list. Each trend can be hidden and shown
+ * again, and only the visible ones are read back as special curves by count and index.
  * Assign copies the base state, then every display setting, then rebuilds the trend list from the
  * source.
  */
@@ -19,10 +20,28 @@
 	public class GraphDataCarrier : GraphDataCarrierBaseUnit.TDataCarrierForGraph
 	{
 		/// <summary>
-		/// Trend curves are kept apart from the inherited series list and are stored as object, so
-		/// readers of GetSpecialCurve must cast.
+		/// One trend curve and what this carrier knows about it. Visibility is kept here and not on
+		/// the trend, because Assign lets several carriers share the same GraphTrend.
 		/// </summary>
-		private List<object> specialCurves = new List<object>();
+		private class TrendEntry
+		{
+			public readonly GraphTrend Trend;
+			public readonly string Description;
+			public bool Visible;
+
+			public TrendEntry(GraphTrend trend, string description, bool visible)
+			{
+				Trend = trend;
+				Description = description;
+				Visible = visible;
+			}
+		}
+
+		/// <summary>
+		/// Trend curves are kept apart from the inherited series list, in the order they were added
+		/// and with the hidden ones included. GetSpecialCurve returns object, so its readers must cast.
+		/// </summary>
+		private List<TrendEntry> specialCurves = new List<TrendEntry>();
 		// constructors
 
 		public GraphDataCarrier()
@@ -95,17 +114,63 @@
 		public void AddTrend(string description, double[] xValues, double[] yValues, int order, GraphTrendTypes trendType)
 		{
 			GraphTrend trend = new GraphTrend(description, xValues, yValues, order, trendType);
-			this.specialCurves.Add(trend);
+			this.specialCurves.Add(new TrendEntry(trend, description, true));
 		}
 
 		public int GetNumberOfSpecialCurves()
 		{
+			// Hidden trends are left out, so a loop over GetSpecialCurve meets only visible ones.
+			int count = 0;
+			foreach (TrendEntry entry in this.specialCurves)
+			{
+				if (entry.Visible) count++;
+			}
+			return count;
+		}
+
+		public object GetSpecialCurve(int index)
+		{
+			// The index counts visible trends only. Out-of-range indexes such as -1 or the number of
+			// special curves return null instead of throwing.
+			if (index < 0) return null;
+			foreach (TrendEntry entry in this.specialCurves)
+			{
+				if (!entry.Visible) continue;
+				if (index == 0) return entry.Trend;
+				index--;
+			}
+			return null;
+		}
+
+		// The trend methods below count every trend, hidden or not, in the order of the AddTrend
+		// calls. Their index therefore differs from that of GetSpecialCurve once a trend is hidden.
+
+		public int GetNumberOfTrends()
+		{
 			return this.specialCurves.Count;
 		}
 
-		public object GetSpecialCurve(int index)
-		{
-			// Out-of-range indexes such as -1 or Count return null instead of throwing.
+		public string GetTrendDescription(int index)
+		{
+			TrendEntry entry = GetTrendEntry(index);
+			return entry == null ? null : entry.Description;
+		}
+
+		public bool IsTrendVisible(int index)
+		{
+			TrendEntry entry = GetTrendEntry(index);
+			return entry != null && entry.Visible;
+		}
+
+		public void SetTrendVisible(int index, bool visible)
+		{
+			// An out-of-range index is ignored, in line with GetSpecialCurve.
+			TrendEntry entry = GetTrendEntry(index);
+			if (entry != null) entry.Visible = visible;
+		}
+
+		private TrendEntry GetTrendEntry(int index)
+		{
 			if (index < this.specialCurves.Count && index > -1) return this.specialCurves[index];
 			return null;
 		}
@@ -128,8 +193,13 @@
 			this.Dpi = v.Dpi;
 			// Clearing first stops repeated Assign calls from piling up trends. The loop adds the
 			// source's own GraphTrend references, so a change to a trend shows in both carriers.
+			// Hidden trends come along still hidden, but in new entries, so hiding or showing a
+			// trend afterwards affects one carrier only.
 			this.specialCurves.Clear();
-			for (int i = 0; i < v.GetNumberOfSpecialCurves(); i++) this.specialCurves.Add(v.GetSpecialCurve(i));
+			foreach (TrendEntry entry in v.specialCurves)
+			{
+				this.specialCurves.Add(new TrendEntry(entry.Trend, entry.Description, entry.Visible));
+			}
 		}
 	}
 }
